When the download page appears, keyboard focus is meant to go to the first element in tab order. If nothing has focus at that moment, or a hyperlink has it, focus stays where it was. Keyboard users should land on the page in those cases too.

The focus move depends entirely on `Keyboard.FocusedElement as UIElement`. If that is null, nothing happens, and the comment explains this as nothing having keyboard focus. That is only half of it: a WPF `Hyperlink` is a content element, not a `UIElement`, so the cast also gives null while a link is focused. The hint text on this page is rebuilt with hyperlinks, so focus on a link is a realistic state. The result of `MoveFocus` is ignored as well, so a focused element that offers no target also ends the attempt silently.

I keep the focused `UIElement` as the first starting point, so a move that succeeds today still happens in the same way. Only when there is no such element, or its move returns false, do I ask the page itself with the same First request. I could call `MoveFocus` on the focused link instead, but that needs a second type branch, and the link may well belong to a page that has just been left. Starting from the page matches what the header comment promises.

With `Keyboard.FocusedElement` null, the present lines skip the move; the new ones call `MoveFocus` on the page. With a focused `Hyperlink`, the cast gives null and the outcome is the same: no move today, a move from the page afterwards. With a focused button whose move returns true, both versions make that one call and stop.

If the page holds nothing focusable, its own move returns false and no target gets focus, which is acceptable. The main window creates the page with four constructor arguments, and that call is unaffected. A test should show the page with focus cleared, then with a link focused, let the dispatcher reach ContextIdle, and check that focus is on the page's first element. A third case should pin that a successful first move is not followed by a second. Both comments need to describe the fallback.

@@ -2,8 +2,8 @@
  * Sets up a wizard page that hides and disables both navigation buttons, so the user cannot move
  * on through them while it is shown. Its heading comes from the "UpdateReplaceHeader" string, and
  * its footer hint text is rebuilt with hyperlinks. Each time the page becomes visible, keyboard
- * focus moves to the first element in tab order. The page always asks to be shown and always
- * passes validation.
+ * focus moves to the first element in tab order, searched from the page itself when the focused
+ * element cannot lead there. The page always asks to be shown and always passes validation.
  */
 using System;
 using System.Linq;
@@ -84,13 +84,17 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate()
                 {
                     TraversalRequest request = new TraversalRequest(FocusNavigationDirection.First);
+
+                    // Null when nothing has keyboard focus, and also when a hyperlink has it, since
+                    // a hyperlink is a content element and not a UIElement.
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+                    bool focusMoved = keyboardFocus != null && keyboardFocus.MoveFocus(request);
 
-                    // If nothing has keyboard focus there is nothing to move from, and focus is
-                    // left as it is.
-                    if (keyboardFocus != null)
+                    // Without a usable starting element the search begins at the page itself, so
+                    // keyboard users still land on its first element.
+                    if (!focusMoved)
                     {
-                        keyboardFocus.MoveFocus(request);
+                        this.MoveFocus(request);
                     }
                 }
                 ));
